Refreshing the troop grid is harder to follow than it should be. One method handles both the hero display and the troop cells. The hero part spells out the same two display calls twice, once for a hero and once for none. The troop part builds more lists than it needs and guards against a missing cell that cannot occur. Please tidy this up so that each concern reads on its own and each step is stated once. What players see, the order of the updates and the public Refresh call must stay exactly as they are.

Refresh does two separate jobs in one body, and only the comments "refresh hero" and "refresh troops" mark the boundary. The first job pushes the edited squad's hero into m_heroDisplay and m_heroStockDisplay. The second works out which units belong in the grid and binds them to cells by index. Each has its own outer condition, and neither uses a local from the other, so they are already two methods in all but name.

The hero half has real duplication. When there is an edited squad with a hero, it calls SetUnitData on both displays with that hero; otherwise it calls SetUnitData on both with null. The only thing that differs is the value. Anyone who adds a third hero widget, or changes the boolean given to the stock display, has to remember to do it in both branches. Choosing the value first and then making the two calls once removes that trap.

I keep the existing test for the hero as it stands, checking SquadEdited and then m_hero against null, and start the local at null. A more compact conditional that passes m_hero straight through whenever a squad exists is tempting. But if UnitData is a Unity object, a destroyed hero compares equal to null without being a true null reference, and the present code hands the displays a literal null in that case. Keeping the full check preserves that detail for the price of one line.

The troop half creates three lists to obtain one. FindAll already returns a new list, ToList copies it, and AddRange copies it again into an empty list made just before. Nothing here depends on the extra copies: the loop only reads Count and indexes into units. Taking the FindAll result directly keeps the same units in the same order, and the result is still separate from Session.AllUnits. This assumes that AllUnits is a List of UnitData, which it probably is given how it is used; the compiler will settle that at once. I also write the availability test as a plain inequality instead of a negated equality, which accepts exactly the same units.

With ToList gone, I see no remaining reason for the System.Linq import, since FindAll belongs to List itself. I drop that one directive and leave the other imports alone, because they have nothing to do with this cleanup. If something else in the class did lean on it, the build would say so immediately.

Inside the loop, the check that child is not null protects against nothing. Transform.GetChild does not report a missing index by returning null; it throws. The comment just above the call already says that the grid must hold at least m_maxCells children. So the check adds a nesting level and suggests a tolerance that does not exist. Removing it leaves a short grid failing at the same GetChild call as today. The unit lookup then becomes a single conditional expression instead of a null assignment followed by an if.

Take the case in the loop's own comment, 10 cells and 6 listed units. At index 5 the present lines set unit to null, see that 5 is less than 6 and replace it with units[5]; at index 6 the test fails and null stays. The new expression gives units[5] and null for the same two indexes. Cells 0 to 5 are therefore active and bound, while cells 6 to 9 are inactive and still passed to UpdateCellDisplay with null. With 12 listed units, both forms bind the first 10 and never reach the last two.

For the hero, take m_editSquad true, m_heroDisplay assigned and an edited squad whose m_hero is null. Today the else branch runs and both displays receive null. Afterwards the local simply stays null and the same two calls pass it on, data display first and stock display second. With a hero set, both displays receive that hero in both versions. I deliberately do not add a null check for m_heroStockDisplay: an unassigned one fails today, and hiding that setup mistake would be a behaviour change. The comment stating the requirement stays beside the call.

Refresh itself remains public, parameterless and void, because EditSquadSystem calls it on the component it fetches and TroopChoice calls it through the grid it was given. It runs the hero step before the troop step, as now. That order probably matters to the cells, since they may read the hero currently on display, so the split must not swap them. I considered turning both outer conditions into early returns, but that would re-indent the loop for little gain once the inner nesting is gone.

A test should pin down the outcomes above: both hero displays get the hero or null, the squad-editing grid is left untouched when no squad is being edited, and heroes and units with availability No are left out. It should also cover fewer units than cells, exactly as many, and more, checking the active state and the bound unit of each cell.

@@ -7,7 +7,6 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine.UI;
 
 public class GridTroop : MonoBehaviour
@@ -35,45 +34,44 @@
 
 	public void Refresh()
 	{
-		//refresh hero
+		RefreshHero();
+		RefreshTroops();
+	}
+
+	// Shows the edited squad's hero in the hero displays, or clears them when there is none.
+	private void RefreshHero()
+	{
 		if (m_editSquad && m_heroDisplay != null)
 		{
+			UnitData hero = null;
 			if (EditSquadSystem.SquadEdited != null && EditSquadSystem.SquadEdited.m_hero != null)
-			{
-				m_heroDisplay.SetUnitData(EditSquadSystem.SquadEdited.m_hero);
-				// m_heroStockDisplay is used without a null check, so it must be assigned whenever
-				// m_heroDisplay is.
-				m_heroStockDisplay.SetUnitData(EditSquadSystem.SquadEdited.m_hero, true);
-			}
-			else
-			{
-				m_heroDisplay.SetUnitData(null);
-				m_heroStockDisplay.SetUnitData(null, true);
-			}
+				hero = EditSquadSystem.SquadEdited.m_hero;
+
+			m_heroDisplay.SetUnitData(hero);
+			// m_heroStockDisplay is used without a null check, so it must be assigned whenever
+			// m_heroDisplay is.
+			m_heroStockDisplay.SetUnitData(hero, true);
 		}
-		
-		//refresh troops
+	}
+
+	// Binds the listed troops to the cells by index. When editing a squad, the cells are left
+	// as they are until there is an edited squad.
+	private void RefreshTroops()
+	{
 		if (m_grid != null && m_cellTroop != null && (!m_editSquad || EditSquadSystem.SquadEdited != null))
 		{
 			
-			List<UnitData> units = new List<UnitData>();
-			
-			units.AddRange(Session.AllUnits.FindAll(c => !c.m_isHero && !(c.m_availability == Availability.No)).ToList());
+			List<UnitData> units = Session.AllUnits.FindAll(c => !c.m_isHero && c.m_availability != Availability.No);
 			
 			for (int i = 0; i < m_maxCells; ++i)
 			{
 				// Relies on the grid holding at least m_maxCells children, which Awake creates.
 				Transform child = m_grid.GetChild(i);
-				if (child != null)
-				{
-					UnitData unit = null;
-					if (i < units.Count)
-						unit = units[i];
-					
-					// With 10 cells and 6 listed units, cells 6 to 9 are hidden and bound to null.
-					child.gameObject.SetActive(unit != null);
-					UpdateCellDisplay(child.gameObject, unit);
-				}
+				UnitData unit = i < units.Count ? units[i] : null;
+
+				// With 10 cells and 6 listed units, cells 6 to 9 are hidden and bound to null.
+				child.gameObject.SetActive(unit != null);
+				UpdateCellDisplay(child.gameObject, unit);
 			}
 		}
 	}
